The predicted path always shows every sample, however far the shot has fallen by then. With a steep or slow shot the tail of the line runs well below the height where the projectile would land, which makes the aim harder to read. We want an optional limit on how far below its starting point the line may fall. The line should end exactly at that depth, not at the nearest sample above or below it. It must be off by default, so lines that do not opt in look as they do today.

Predict evaluates constant-acceleration motion at Resolution evenly spaced times, stores every result in _points, then sets positionCount to Resolution and copies all the points across. Nothing in that sequence looks at where the path has got to. The only tuning available is PredictTime and Resolution, and both describe time and sampling, not height.

Lowering PredictTime is the obvious workaround, but it does not fit. The time a shot takes to fall a given distance depends on its launch velocity, and the bow passes a velocity that can differ on each call, so one fixed time would cut a high shot too early and a flat one too late. The limit has to be expressed as a depth and tested against each sample's y.

I measure the depth from the origin of the shot, not as an absolute world height. The y computed in the loop is already relative to the origin, because xyPos is added only when the point is stored. Testing y before that offset gives the same rule whether the points carry the origin or the object itself has been moved there. I prefer this to a physics query against the scene: that would need a decision about layers and about which physics system the projectile uses, whereas a drop limit needs only the numbers Predict already has.

Take a vertical speed of 3, gravity of -10, PredictTime 1 and Resolution 10, with a steady horizontal speed of 4. The present lines give ten points, ending at t = 0.9 with y = -1.35 and x = 3.6. With a drop limit of 0.5, the sample at t = 0.7 has y = -0.35 and is kept, while the one at t = 0.8 has y = -0.8 and is too low. The line then ends between them, one third of the way along, at y = -0.5 and x of about 2.93, and nine points are sent to the renderer.

Simply dropping the first sample that is too low would leave the end jumping by up to a whole segment as the aim changes. Solving the quadratic for the exact crossing time is possible, but it needs separate handling for zero gravity and for picking the right root. Interpolating along the segment is simpler, and since the renderer joins the samples with straight pieces, the cut end lies on the very line that would have been drawn. In the example the true curve crosses at x of about 2.94, so the difference is tiny.

The edge cases are mild. The first sample is at t = 0, where y is 0, and a negative limit is treated as 0, so the first sample can never be too low and there is always a previous point to interpolate from. The two ends of the cut segment always differ in height, so the division is safe. A downward shot with a limit of 0 collapses to two points at the origin, which is a fair picture of a shot that may not fall at all. If gravity is positive and the path dips and comes back, the line ends at the first crossing.

With the option off, the floor is negative infinity, no y compares below it, and the count stays at Resolution, so existing lines keep their points. Because positionCount is set on every call, a shortened line grows back when the next shot stays above the limit. What still has to be checked by eye is the line's material: if its texture is stretched over the whole line, a shorter line probably compresses the pattern.

A test should pin down the unchanged ten points with the option off, the nine points and the final y of -0.5 in the example above, a path that never reaches the limit and keeps every sample, and the two coincident points for a downward shot with a limit of 0. It should also call Predict twice on the same object, first cut and then uncut, to confirm that the full count returns.

@@ -1,7 +1,7 @@
 /*
  * Draws a predicted ballistic path with a LineRenderer and feeds its material's time, alpha,
- * progress and ambient colour every frame. Predict samples the path, and Show or Hide toggle the
- * renderer.
+ * progress and ambient colour every frame. Predict samples the path and can end it at a set drop
+ * below its origin, and Show or Hide toggle the renderer.
  */
 using UnityEngine;
 using ALRARO;
@@ -10,6 +10,12 @@
 {
     public int Resolution = 10;
     public float PredictTime = 1f;
+
+    // When set, the line ends where the path has fallen MaxDrop below its origin, instead of always
+    // running through every sample.
+    public bool LimitDrop = false;
+    // Distance below the origin, along y, at which the line ends. Negative values count as 0.
+    public float MaxDrop = 1f;
     
     private LineRenderer _lineRenderer;
     private Material _lineMaterial;
@@ -74,6 +80,10 @@
         }
         
         var interval = PredictTime / Resolution;
+        // Lowest y allowed, relative to origin. Without a limit no sample can be below it.
+        var floorY = LimitDrop ? -Mathf.Max(0f, MaxDrop) : float.NegativeInfinity;
+        var pointCount = Resolution;
+        var previous = Vector3.zero;
         for (int i = 0; i < Resolution; i++)
         {
             var t = i * interval;
@@ -81,15 +91,33 @@
             // This is constant-acceleration motion, with gravity applied along y with its own
             // sign, so pulling downward needs a negative value. With PredictTime 1 and Resolution
             // 10, t runs from 0 to 0.9, and the last sample falls one interval short of
-            // PredictTime.
+            // PredictTime, unless the drop limit ends the line earlier.
             var y = velocity.y * t + 0.5f * gravity * t * t;
-            _points[i] = new Vector3(x, y) + xyPos;
+            var point = new Vector3(x, y);
+            if (y < floorY)
+            {
+                // Sample 0 is the origin itself and never too low, so previous is always set here.
+                _points[i] = CutAtHeight(previous, point, floorY) + xyPos;
+                pointCount = i + 1;
+                break;
+            }
+
+            _points[i] = point + xyPos;
+            previous = point;
         }
 
-        _lineRenderer.positionCount = Resolution;
-        for (int i = 0; i < Resolution; i++)
+        _lineRenderer.positionCount = pointCount;
+        for (int i = 0; i < pointCount; i++)
         {
             _lineRenderer.SetPosition(i, _points[i]);
         }
     }
+
+    // Returns the point where the straight segment between the two samples crosses height. The
+    // first must be at or over height and the second under it, so their y values always differ.
+    private static Vector3 CutAtHeight(Vector3 above, Vector3 below, float height)
+    {
+        var fraction = (above.y - height) / (above.y - below.y);
+        return Vector3.Lerp(above, below, fraction);
+    }
 }
